Start-up currently depends on external storage being usable. When the shared volume is missing or unmounted, Android has no external files directory to give, and storage path initialisation fails part-way. The image cache and the screenshot share both build their paths from the large storage location, and a read-only volume is no good to them either. We want initialisation to finish in those cases, with the large storage location pointing at an existing, writable directory inside the app's internal storage, and a warning in the log saying so. Devices with working external storage must keep exactly the path they have today.

Init asks the activity for getExternalFilesDir with an empty string as type, then immediately calls getAbsolutePath on whatever comes back and stores the answer in LargeStoragePath. Nothing between those two calls allows for the directory being absent. Android documents that getExternalFilesDir returns null when shared storage is not available, so on such a device the second call has no object to work on. Depending on the engine version, the failure probably surfaces either while the null result is being wrapped or one line later, but in both cases an exception leaves Init.

That is out of proportion to what is lost. SecureStoragePath has already been set at that point and comes from the application's data directory, which does not need the shared volume at all. LoadingHandler calls StoragePaths.Init() and then builds its safe_startup path from SecureStoragePath, so an exception here gets in the way of loading, even though only the image cache and the screenshot share use the large location.

There is a quieter case too. The volume can be mounted read-only, reported by Android as "mounted_ro". The present lines never look at the storage state, so if a directory is returned they accept it, and later writes under it fail. Comparing Environment.getExternalStorageState() with "mounted" covers this, because that value is the one that means both readable and writable. I still keep a check on the returned directory, since the state can say "mounted" while the directory cannot be created, or the volume can go away between the two calls.

For the replacement location I considered simply assigning SecureStoragePath to LargeStoragePath. It is short, but it would mix cached images and screenshots with the small persistent files that many services keep directly in that directory. A subdirectory named "large" beneath it keeps the two apart and still needs no permission. The app cache directory is another candidate, but the system may empty it whenever it likes, and the external files directory makes no such offer, so callers may be relying on files staying put. Leaving LargeStoragePath null is worse, because ImageCachingService appends "/images/" to it and would end up with a path at the root of the file system.

The fallback has to exist before anyone uses it. getExternalFilesDir normally creates its directory, and NativeShareService puts the screenshot straight under LargeStoragePath, so I create the internal directory when it is chosen. Directory.CreateDirectory also makes missing parents and does nothing if the directory is already there. The path carries no trailing slash, just like getAbsolutePath, so the concatenations in both callers keep working.

Take a data directory of /data/data/com.example.game. With state "mounted" and an external directory of /storage/emulated/0/Android/data/com.example.game/files, LargeStoragePath is that external path both today and afterwards. With state "removed" and no directory, today Init throws and LargeStoragePath is never assigned; afterwards it is /data/data/com.example.game/files/large, and the existing Debug.Log line prints it next to SecureStoragePath. With "mounted_ro" the result is the same internal path, whatever getExternalFilesDir would have returned.

The external lookup catches exceptions, logs them through Log.Warning and gives back null, so every reason for failure ends in the same fallback. Creating the internal directory stays outside that handler: if internal storage cannot be written, the app has no sensible place left and hiding it would only move the error. The choice is made once per Init, so a volume that returns later is picked up at the next start. Images cached internally in the meantime stay where they are, which costs some space but loses nothing.

A test should pin down three things on a device or emulator: the path is unchanged with normal storage, Init completes with the volume unmounted, and the fallback directory exists and accepts a file afterwards. A read-only mount deserves its own case, since a null check alone would miss it. One thing still has to be checked by hand: another app may not be able to read a screenshot shared from internal storage, so sharing may stay limited in the fallback case.

@@ -2,9 +2,11 @@
  * Resolves Android storage directories through JNI calls on the current Unity activity and keeps
  * them in static fields, so Init must run before they are read. It fills the internal and external
  * files paths, logs both, then reads the internal files path a second way through raw JNI method
- * IDs, logging a warning instead of throwing if that fails.
+ * IDs, logging a warning instead of throwing if that fails. When external storage cannot be
+ * written, the large storage path points to a directory inside the internal files path instead.
  */
 using System;
+using System.IO;
 using UnityEngine;
 using Alsanor.Futurama;
 
@@ -16,6 +18,10 @@
 		public static string LargeStoragePath;
 		public static string AlternativeSecureStoragePath;
 
+		// Value of android.os.Environment.MEDIA_MOUNTED: present, readable and writable.
+		private const string MEDIA_MOUNTED = "mounted";
+		private const string LARGE_STORAGE_FALLBACK_DIR = "/large";
+
 		public static void Init()
 		{
 			AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -26,14 +32,51 @@
 			// directory.
 			SecureStoragePath = applicationInfo.Get<string>("dataDir") + "/files";
 
-			AndroidJavaObject empty = new AndroidJavaObject("java.lang.String", string.Empty);
-			// Passes an empty Java string as the directory type argument to getExternalFilesDir.
-			AndroidJavaObject extertalDir = currentActivity.Call<AndroidJavaObject>("getExternalFilesDir", empty);
-			LargeStoragePath = extertalDir.Call<string>("getAbsolutePath");
+			LargeStoragePath = ResolveLargeStoragePath(currentActivity);
 
 			Debug.Log("SecureStoragePath: " + SecureStoragePath + " LargeStoragePath:" + LargeStoragePath);
 
 			InitAlternativeSecureStoragePath();
+		}
+
+		private static string ResolveLargeStoragePath(AndroidJavaObject currentActivity)
+		{
+			string externalPath = FindExternalFilesPath(currentActivity);
+			if (!string.IsNullOrEmpty(externalPath))
+			{
+				return externalPath;
+			}
+
+			// Kept apart from the persistent files that live directly in SecureStoragePath.
+			string fallbackPath = SecureStoragePath + LARGE_STORAGE_FALLBACK_DIR;
+			Directory.CreateDirectory(fallbackPath);
+			Log.Warning("STORAGE PATH : EXTERNAL STORAGE NOT USABLE, FALLING BACK TO ", fallbackPath);
+			return fallbackPath;
+		}
+
+		// Returns null when external storage is missing, read-only or has no files directory.
+		private static string FindExternalFilesPath(AndroidJavaObject currentActivity)
+		{
+			try
+			{
+				using (AndroidJavaClass environment = new AndroidJavaClass("android.os.Environment"))
+				{
+					if (environment.CallStatic<string>("getExternalStorageState") != MEDIA_MOUNTED)
+					{
+						return null;
+					}
+				}
+
+				AndroidJavaObject empty = new AndroidJavaObject("java.lang.String", string.Empty);
+				// Passes an empty Java string as the directory type argument to getExternalFilesDir.
+				AndroidJavaObject externalDir = currentActivity.Call<AndroidJavaObject>("getExternalFilesDir", empty);
+				return externalDir == null ? null : externalDir.Call<string>("getAbsolutePath");
+			}
+			catch(Exception e)
+			{
+				Log.Warning("STORAGE PATH : FAILED TO ACCESS EXTERNAL STORAGE PATH ", e.ToString());
+				return null;
+			}
 		}
 
 		private static void InitAlternativeSecureStoragePath()
